The constructors of AvailableAssociationsPanelController each repeat the same assignments. All three that take arguments copy the status bar and parent form themselves, and the two that accept a module copy that as well. If the common setup ever changes, it has to be changed in every copy, and a missed one would leave panels set up differently depending on how they were created. GetRowIDColumnName also takes several steps to return one value. Please have the shared setup written once and the method reduced to what it does. Public signatures and results must stay as they are.

Three constructors take arguments, and each assigns suiteStatusBar and mdiParent from its own parameters. The overloads that take an easyModule also both assign currentModule. So the status bar and form pair is written three times and the module assignment twice, although the meaning is identical each time. Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement: a change to how the form is taken over would have to be made in three bodies.

The overloads already form a natural ladder. The panel overload takes exactly the three values of the module overload, in the same order, plus a Panel, so it can start from that one and add only its toolbar handling. The overload that takes a height and a DataTable shares just the status bar and form with the others. What all three have in common is therefore that pair, and the smallest step that serves them is a private constructor taking a SuiteStatusBar and a Form. The module overload and the height overload chain to it directly, and the panel overload reaches it through the module overload.

I consider chaining the height overload to the module overload with a null module, which would avoid the extra constructor. It reads badly, though: it assigns currentModule explicitly where the present body never touches it, and it suggests a relation between the two that does not exist. A private initialising method is another option, but every constructor would have to remember to call it, whereas a this(...) initialiser puts the dependency in the signature. Making the two-argument form public would offer callers a new way to build a half-configured controller, which nobody needs, so it stays private.

Overload resolution is not a concern. No existing constructor has two parameters, so the new one competes with none of them, and its arguments are typed as SuiteStatusBar and Form at both places that chain to it. The public parameter lists keep their types, order and names, so existing calls, including any that use named arguments, should compile as before. The parameterless constructor keeps its empty body and does not join the chain.

One detail does shift: in the height overload, parentToolBarPanelHeight and currentDataTable are assigned before the status bar and form today, and will be assigned after them. For plain inherited fields, which these probably are, that has no effect. If one of them turned out to be a property whose setter reads another, the order would matter, so the base type deserves a quick look. In the module and panel overloads the order stays status bar, form, module, and then the panel.

As an example, take a height of 40 with a table, a status bar and a form. The present body stores 40, the table, the bar and the form in that order; the new one stores the bar and the form through the chain, then 40 and the table, and ends with the same four values. Now take the panel overload with a bar, a form, a module and a null panel. Today it sets the first three, stores null in parentToolBarPanel and then meets the null check. Afterwards the first three arrive through the module overload, and the null assignment and the same check follow unchanged.

GetRowIDColumnName has a similar surplus. It declares a string whose initial value is overwritten before anything reads it, creates an Associations object, copies FIELD_ASSOCIATIONID, sets the local reference to null and returns the copy. Clearing a local just before it goes out of scope achieves nothing useful. A single return that reads the member from a new Associations gives the same string, and still constructs one object per call. I keep it that way instead of holding a shared instance, since that would alter when the object is created.

A test should build the controller through each public overload with distinct arguments and check that every supplied value lands in its member, including the panel overload with both a real and a null panel. It should also check that GetRowIDColumnName equals FIELD_ASSOCIATIONID on a fresh Associations. Those checks should hold equally before and after the work, which is the point of it.

@@ -23,6 +23,16 @@
     {
         const string MODULENAME = "AvailableAssociationsPanelController.cs";
         #region CONSTRUCTORS
+        /// <summary>
+        /// Copies the status bar and parent form, the two values that every constructor with
+        /// arguments takes. Those constructors reach it directly or through one another.
+        /// </summary>
+        private AvailableAssociationsPanelController(SuiteStatusBar suitestatusbar, Form mdiparent)
+        {
+            suiteStatusBar = suitestatusbar;
+            mdiParent = mdiparent;
+        }
+
         public AvailableAssociationsPanelController()
         {
         }
@@ -32,17 +42,19 @@
         /// module and file path stay null.
         /// </summary>
         public AvailableAssociationsPanelController(int parentToolBarPanelheight, DataTable currentdatatable, SuiteStatusBar suitestatusbar, Form mdiparent)
+            : this(suitestatusbar, mdiparent)
         {
             parentToolBarPanelHeight = parentToolBarPanelheight;
             currentDataTable = currentdatatable;
-            suiteStatusBar = suitestatusbar;
-            mdiParent = mdiparent;
         }
 
+        /// <summary>
+        /// Takes the module without a toolbar panel. The overload with a panel starts from this
+        /// one, so whatever is set here applies to both.
+        /// </summary>
         public AvailableAssociationsPanelController(SuiteStatusBar suitestatusbar, Form mdiparent, easyModule currentmodule)
+            : this(suitestatusbar, mdiparent)
         {
-            suiteStatusBar = suitestatusbar;
-            mdiParent = mdiparent;
             currentModule = currentmodule;
         }
 
@@ -51,10 +63,8 @@
         /// at the int default of 0.
         /// </summary>
         public AvailableAssociationsPanelController(SuiteStatusBar suitestatusbar, Form mdiparent, easyModule currentmodule, Panel parenttoolbarpanel)
+            : this(suitestatusbar, mdiparent, currentmodule)
         {
-            suiteStatusBar = suitestatusbar;
-            mdiParent = mdiparent;
-            currentModule = currentmodule;
             parentToolBarPanel = parenttoolbarpanel;
 
             if (parentToolBarPanel != null)
@@ -72,11 +82,7 @@
         /// </summary>
         public override string GetRowIDColumnName()
         {
-            string returnColName = "";
-            Associations associationsDAO = new Associations();
-            returnColName = associationsDAO.FIELD_ASSOCIATIONID;
-            associationsDAO = null;
-            return returnColName;
+            return new Associations().FIELD_ASSOCIATIONID;
         }
         #endregion METHODS
 
